The quick-setup page only looks for access points and reads the PC's network adapters once, when the page loads. If a wireless LAN unit is powered on late, or the PC joins another network, the only way to get fresh lists is to leave the page and come back. That throws away the chosen access point, the target SSID and the password already typed in. Users should be able to press F5 to rescan in place. The rescan should keep what they already chose and typed wherever the new scan results still allow it.

Today the scan happens in one place. EasySetupPage_Loaded opens a ProgressBarWindow with WhenEasySetupPageLoaded as its work. Once that modal dialog closes, it calls UpdateAccessPointComboBox and UpdateConnectedSSIDComboBox and then checks Wi-Fi. Nothing else on the page runs the scan again. A unit that is switched on a few seconds after the page opens therefore never shows up in accessPointsComboBox. The user sees the not-found entry and has to navigate away and back, and the page loses everything they entered.

I want a rescan the user can trigger without changing the page layout. F5 is the usual key for refreshing, and only this page's code needs to change for it. I subscribe to PreviewKeyDown in the constructor. The handler acts only on a plain F5 with no modifiers and marks the key handled, so nothing further down the tree reacts to it as well. The user gets the F5 shortcut and nothing else changes. Nothing else on the page uses F5 today.

Rerunning the load sequence is not enough, because it resets exactly what the user has already set. UpdateAccessPointComboBox always ends with SelectedIndex set to 0. UpdateConnectedSSIDComboBox steps SelectedIndex through the items, so ConnectedSSIDComboBox_SelectionChanged writes inputSSIDTextBox on every step, and the loop then copies the first adapter SSID that is not the not-found text. Take a user who picked "StarWLAN-02" and typed "Lab" as the target SSID, with adapters whose SSIDs are ["Not Found", "Office"], and a scan that returns ["StarWLAN-01", "StarWLAN-02"]. Running the load steps again would select "StarWLAN-01" and overwrite the target SSID with "Office". The rescan has to record the state first and put it back afterwards.

For the access point I give UpdateAccessPointComboBox an optional preferred SSID that defaults to null. When the rebuilt items still contain it, that item is selected; otherwise index 0 is chosen as before. EasySetupPage_Loaded still calls it without an argument, so the first load behaves exactly as it does now. The comment next to the selection becomes an accurate description of both cases. The items are plain strings and duplicates are already removed while filling, so Items.Contains and assigning SelectedItem compare by value and find the one matching entry. In the example above, the rescan keeps "StarWLAN-02" selected.

The adapter selection needs more care. The combo box index doubles as the index into networkAdapterList, and a fresh scan can return the adapters in a different order or a different number of them. Restoring the old index could point Apply at the wrong adapter. So before scanning I read the AdapterName of the currently selected entry, checking the index against the list bounds. After the combo box is refilled, I look up the same name with FindIndex and select that position. UpdateConnectedSSIDComboBox adds one item per adapter in list order, so the position found in the list is also the right combo index. AdapterName is probably a string, since it is passed straight through to the manager, so comparing with == matches by value. If the adapter has disappeared, the selection made by UpdateConnectedSSIDComboBox's own pre-fill loop stays.

Restoring the adapter fires SelectionChanged, which overwrites the target SSID again. For that reason I restore the typed target SSID last. I only restore it when it was non-empty before the scan. An empty field means the user had nothing worth keeping, and in that case the new pre-fill is more useful than a blank. In the example, "Lab" comes back even though "Office" was copied in along the way.

I leave the password untouched on purpose. The rescan never touches passwordBox, passwordTextBox or unmaskCheckBox. The value the user typed and the masked or unmasked view both survive, and SetupButton_Click still reads whichever control is visible.

The Apply button state needs explicit handling. WhenEasySetupPageLoaded calls UpdateSetupButton(true) unconditionally, twice. After that, TextChanged only corrects the state if the text actually changes. If the restored target SSID happens to equal what the pre-fill already wrote, or if the field is empty and stays empty, the handler may not run and Apply could stay enabled with an unusable SSID. At the end of the rescan I therefore set setupButton.IsEnabled from one expression. It requires Wi-Fi to be enabled, the text to be non-empty and McwPortInfo.ContainsSsidForbiddenChars to be false. That is the same rule the TextChanged handler applies, plus the Wi-Fi condition that the load step enforces last. I do not show the Wi-Fi dialog or navigate to SetupGuide.xaml on a rescan. The user pressed a key to refresh lists, and Apply already asks about Wi-Fi when it is pressed.

Reusing WhenEasySetupPageLoaded for the dialog work is deliberate. It already does the scan, the StarWLAN- filter and the adapter query, and it already substitutes the not-found entry for an empty result. A second copy would drift. Its comment claims EasySetupPage_Loaded is the only opener, so I fix that. I also add what its exception swallowing means for a rescan: a failure keeps the previous lists. I considered clearing the fields before scanning. But UpdateConnectedSSIDComboBox returns early on a null list and leaves the old items in place, so setting networkAdapterList to null would leave the combo box out of step with the list and break Apply's indexing. Keeping the previous lists on failure is the safer outcome.

Re-entry is not a concern. ShowDialog is modal, so F5 cannot reach the page while the scan dialog is open. SetupButton_Click runs the setup synchronously, so a rescan cannot start in the middle of an apply either. Without an access point selection, previousAccessPoint is null and the combo box falls back to index 0. Without any adapter entries, the index check leaves previousAdapterName null and the adapter step is skipped.

A test should pin down several cases. A rescan whose results still contain the chosen StarWLAN- SSID keeps it selected, and one whose results do not falls back to the first item. An adapter that moves to another position in the new list is still the selected one, by name. A non-empty typed target SSID survives the rescan, while an empty one takes the pre-filled value. The password is unchanged. Apply ends up disabled when the target SSID is empty or contains forbidden characters, or when Wi-Fi is off, and enabled otherwise. The first load should still behave as it does now, with index 0 selected and the SSID pre-filled.

@@ -55,6 +55,10 @@
             // so any code that reads that key sees this page as the latest one built.
             Application.Current.Properties["PreviousPage"] = "EasySetupPage";
 
+            // F5 rescans the access points and adapters without leaving the page, keeping the
+            // entered target SSID and password.
+            PreviewKeyDown += EasySetupPage_PreviewKeyDown;
+
             // サーバ証明書の正当性検査にコールバックを使用
             ServicePointManager.ServerCertificateValidationCallback += (sendr, cert, chain, sslPolicyErrors) => true;
         }
@@ -159,10 +163,10 @@
         /// </summary>
         private void WhenEasySetupPageLoaded()
         {
-            // Runs inside the ProgressBarWindow opened by EasySetupPage_Loaded. It only fills
-            // accessPointList and networkAdapterList; the combo boxes are filled after the dialog
-            // closes. Any exception is swallowed, so a failure leaves the fields as they were at
-            // that point.
+            // Runs inside the ProgressBarWindow opened by EasySetupPage_Loaded or by
+            // RescanAccessPoints. It only fills accessPointList and networkAdapterList; the combo
+            // boxes are filled after the dialog closes. Any exception is swallowed, so a failure
+            // leaves the fields as they were at that point (on a rescan, the previous results).
             try
             {
                 //「適用」ボタンを操作可能に
@@ -216,7 +220,8 @@
         /// <summary>
         /// アクセスポイントコンボボックスを更新する処理
         /// </summary>
-        private void UpdateAccessPointComboBox()
+        /// <param name="preferredAccessPoint">更新後も選択しておきたいSSID(見つからない場合は先頭を選択)</param>
+        private void UpdateAccessPointComboBox(string preferredAccessPoint = null)
         {
             // 念のため、accessPointsComboBoxの中身を空にしておく
             if (accessPointsComboBox.Items.Count != 0)
@@ -236,9 +241,13 @@
             // デフォルト値(非選択状態)は避けるため、SSID一覧に変更がある場合は初期選択位置を一番最初の要素と同じにしておく
             if (accessPointsComboBox.Items.Count != 0)
             {
-                // Selecting the first item means SetupButton_Click finds an access point already
-                // selected.
-                accessPointsComboBox.SelectedIndex = 0;
+                // An item is always selected, so SetupButton_Click finds an access point already
+                // selected. The preferred SSID is kept when the new list still contains it;
+                // otherwise the first item is used.
+                if (preferredAccessPoint != null && accessPointsComboBox.Items.Contains(preferredAccessPoint))
+                    accessPointsComboBox.SelectedItem = preferredAccessPoint;
+                else
+                    accessPointsComboBox.SelectedIndex = 0;
             }
         }
 
@@ -338,6 +347,65 @@
         }
 
         /// <summary>
+        /// F5キーが押されたらアクセスポイントを再検索する
+        /// </summary>
+        private void EasySetupPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 is taken; the key is marked handled so nothing else reacts to it.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RescanAccessPoints();
+            }
+        }
+
+        /// <summary>
+        /// アクセスポイントとネットワークアダプタを再検索し、入力内容を保ったままコンボボックスを更新する
+        /// </summary>
+        private void RescanAccessPoints()
+        {
+            // 再検索前の選択状態と入力内容を覚えておく
+            string previousAccessPoint = accessPointsComboBox.SelectedItem != null
+                ? accessPointsComboBox.SelectedItem.ToString() : null;
+            string previousAdapterName = null;
+            int previousAdapterIndex = connectedSSIDComboBox.SelectedIndex;
+            if (networkAdapterList != null && previousAdapterIndex >= 0 && previousAdapterIndex < networkAdapterList.Count)
+            {
+                previousAdapterName = networkAdapterList[previousAdapterIndex].AdapterName;
+            }
+            string previousTargetSSID = inputSSIDTextBox.Text;
+
+            // 読み込み時と同じ手順でアクセスポイントを検索
+            ProgressBarWindow progressBarWindow = new ProgressBarWindow((string)FindResource("String_ProgressBar_Communication_Title"), WhenEasySetupPageLoaded);
+            progressBarWindow.ShowDialog();
+
+            UpdateAccessPointComboBox(previousAccessPoint);
+            UpdateConnectedSSIDComboBox();
+
+            // 同じアダプタがまだあれば選び直す(SelectionChangedで設定先SSIDが上書きされる)
+            if (previousAdapterName != null && networkAdapterList != null)
+            {
+                int adapterIndex = networkAdapterList.FindIndex(adapter => adapter.AdapterName == previousAdapterName);
+                if (adapterIndex >= 0)
+                {
+                    connectedSSIDComboBox.SelectedIndex = adapterIndex;
+                }
+            }
+
+            // 入力済みの設定先SSIDは再検索で上書きしない
+            if (!string.IsNullOrEmpty(previousTargetSSID))
+            {
+                inputSSIDTextBox.Text = previousTargetSSID;
+            }
+
+            // The scan step enables Apply unconditionally, so the state is recomputed from the
+            // target SSID and the Wi-Fi state, using the same rule as the TextChanged handler.
+            setupButton.IsEnabled = WifiManager.IsWiFiEnabled()
+                && !string.IsNullOrEmpty(inputSSIDTextBox.Text)
+                && !McwPortInfo.ContainsSsidForbiddenChars(inputSSIDTextBox.Text);
+        }
+
+        /// <summary>
         /// チェックボックスのチェック状態。設定先SSIDのパスワードを表示するかしないかの処理
         /// </summary>
         private void UnmaskCheckBox_Click(object sender, RoutedEventArgs e)
